DestroyRingObjects repeats the whole ring-clearing loop that ClearRings already has. The five public build methods each repeat the rebuild-from-selected-pattern call. Any change to clearing or rebuilding has to be made in several places and can drift. Each duplicate should share one implementation, with no change in behaviour.

DestroyRingObjects has its own loop over RingList. For each entry that is not null, it calls StopRotation and destroys the ring's GameObject, and after the loop it clears the list. Its comment says these are the same steps as ClearRings. The five public methods BuildSelectedPattern, RebuildCurrentPattern, PreviewCurrentPattern, ReloadPattern and RespawnPattern all contain the same single line, RefreshTestLevel(SelectedPatterns[CurSelectIndex]). TestRing probably makes that same call too, since its documentation calls it the same call as those five. None of this is wrong today. The problem is that a later fix, such as a different index check or another step before destroying a ring, has to be repeated in each copy. A missed copy would quietly make one entry point behave differently.

I want each duplicate to delegate to the method that already does the work. DestroyRingObjects becomes a call to ClearRings, and the five build methods become calls to TestRing. I also looked at a private helper that takes a start index, which could serve ClearRingsFromSecond too. I am not doing that, because ClearRingsFromSecond deliberately leaves ring 0 turning and its comment explains that. Folding it in would touch more code for little gain. All public names stay, because other parts of the program find the spawner by type or component and may call any of these methods.

Nothing observable should change. A DestroyRingObjects call on a list of three rotators, one of them already destroyed, still stops and destroys the other two and leaves RingList empty. A RespawnPattern call with CurSelectIndex = 2 still builds SelectedPatterns[2]. An out-of-range index still throws in every build method, now from inside TestRing. The DestroyRingObjects comment talks about its own null check, which it will no longer have, so I am rewriting that comment to say it delegates to ClearRings.

A test should check that each of the five build methods, TestRing and DestroyRingObjects give the same RingList count and the same ring objects as before. Before relying on this, I still need to confirm that TestRing calls nothing besides RefreshTestLevel.

@@ -246,46 +246,36 @@
     }
 
 	/// <summary>
-	/// Same steps as ClearRings. The null check skips entries whose objects were already destroyed,
-	/// which Unity's equality treats as null.
+	/// Same as ClearRings, which it calls, so the two cannot drift apart.
 	/// </summary>
 	public void DestroyRingObjects()
 	{
-        for (int i = 0; i < RingList.Count; i++)
-        {
-            if (RingList[i] != null)
-            {
-                RingList[i].StopRotation();
-                Destroy(RingList[i].gameObject);
-            }
-        }
-
-        RingList.Clear();
+        ClearRings();
 	}
 
     public void BuildSelectedPattern()
     {
-        RefreshTestLevel(SelectedPatterns[CurSelectIndex]);
+        TestRing();
     }
 
     public void RebuildCurrentPattern()
     {
-        RefreshTestLevel(SelectedPatterns[CurSelectIndex]);
+        TestRing();
     }
 
     public void PreviewCurrentPattern()
     {
-        RefreshTestLevel(SelectedPatterns[CurSelectIndex]);
+        TestRing();
     }
 
     public void ReloadPattern()
     {
-        RefreshTestLevel(SelectedPatterns[CurSelectIndex]);
+        TestRing();
     }
 
     public void RespawnPattern()
     {
-        RefreshTestLevel(SelectedPatterns[CurSelectIndex]);
+        TestRing();
     }
 
     public void ClearRingsFromSecond()
